Codes are maintained a group at a time, but this class only writes row by row. Updating a model whose key is absent changes nothing, there is no way to clear one コード区分, and anyone with a finished list must work out alone what to insert, update and delete. I want to save a model whether or not its row exists, clear one group, and make a group match a given list, leaving identical rows alone and reporting how many rows were written. Lists with foreign or repeated codes must be refused before any write. Existing calls keep their results.

The present write side is a set of single statements. The update statement sets 名称 and 略称 for one pair of コード区分 and コード, the insert statement adds a row with all four values, and the delete statement removes a row by its pair. Each is sound alone, but none answers the question a maintainer of a code master has, which is how to get from the rows that are there to the rows that should be there.

The gap shows most clearly in the update. Its own comment says that a model with no matching row changes nothing, so the only sign of a missing code is a count of zero. A caller who wants the row to exist afterwards has to look at that count and fall back to an insert. That is a small rule, but it belongs next to the statements it depends on.

Deletion has a similar hole. DeleteByコード filters on コード alone and its comment warns that it reaches across code groups. There is a read by コード区分 alone, yet no delete with the same filter. Code that clears one group today has to read the rows and hand them back for deletion, or write its own SQL.

Groups are the unit the program thinks in: the ledger screens load the whole of group 4000, and the import loads group 1000. So the useful operation is to make one group equal to a list, and saving and clearing are the smaller pieces around it.

Take group 4000 holding code 1 受付, code 2 審査中 and code 3 提出済, and a wanted list of code 2 審査中, code 3 提出完了 and a new code 4 差戻し. Under the present lines, updating with that list rewrites codes 2 and 3, does nothing for code 4, and leaves code 1 in place. Inserting the list instead offers codes 2 and 3 a second time, which the table's key probably rejects. Neither call reaches the wanted state.

With ReplaceByコード区分 the same list is compared with the three rows read from the group. Code 2 has the same 名称 and, supposing its 略称 matches too, is left alone. Code 3 goes to the updates, code 4 to the inserts, and code 1 is what remains, so it is deleted. The call returns 3. Calling it again with the same list finds no difference, sends no write statement and returns 0.

The simplest alternative is to delete the group and insert the list. I decide against it because it rewrites rows that did not change, makes the returned count meaningless as a measure of change, and leaves an empty group if the insert fails outside a transaction. A merge statement would do the work in one round trip, but its syntax differs between databases and the statements here are plain SQL, so I keep to the insert, update and delete that already exist.

For the single row, Save runs the update first and inserts only when no row was affected. With (4000, 4) absent, the update gives 0 and the insert adds the row; with (4000, 3) present, the update gives 1 and no insert follows. This relies on the inherited Execute returning the affected row count, which its int result suggests but which still has to be checked. The collection form saves each model in turn, so a key that occurs twice ends with the names from its last occurrence.

The group operation is stricter. A model whose コード区分 differs from the argument would be compared against the wrong rows, and then written into a group the caller did not name. Two models with the same コード leave it unclear which names should win. Both cases raise an ArgumentException that names the offending code, and the check runs before the group is even read. I prefer refusing to silently rewriting the コード区分 of the caller's model, since a foreign model more likely means the wrong list was passed.

An empty list is valid and empties the group, because that is exactly what matching an empty list means. It deserves a sentence in the documentation, since a caller whose list came out empty by accident would lose the group. When clearing is the real intention, DeleteByコード区分 says so directly and takes one statement.

Several statements in one call raise the question of partial results. I do not open a transaction inside the method: the instance already carries whatever transaction it was built with, and starting another one inside a caller's work would get in its way. Instead the documentation asks for an instance built on a transaction when all or nothing is needed, and the deletes run last, so that a failure partway leaves surplus rows and not missing ones. Two writers working on the same group at once are still for the transaction's isolation to settle.

The comparison also depends on reading every column it compares. Today the column list is spelled out again in each filtered lookup, so a column added to the select alone would quietly be missing from the others. I therefore build the lookups, the update and the deletes from one select, one delete and three WHERE fragments. The composed text asks for the same rows as before; the only differences are the letter case of a few keywords. No ORDER BY appears, so the order of GetByコード区分 stays whatever the database gives, and the comparison does not care because it goes by コード.

Comparing names is an exact string comparison, so null and an empty 略称 count as different. On a fixed-width column, trailing padding could make an equal row look changed. The cost is one redundant update and a count that is higher by one, never wrong data, so I leave trimming out and do not guess at the column types.

Tests should pin the mixed case above with its count of 3 and the second call with 0, and confirm that a row in another group with the same コード survives both a replacement and a clearing. They should also check that a foreign model and a repeated code each throw and leave the group untouched, that an empty list empties the group, and that Save inserts once and then updates the same key. The existing read of group 4000, which expects code 3 to be 提出済, covers the recomposed lookup.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the M_コード table through the Query and Execute helpers inherited from
- * BaseDap. Each method pairs one fixed or caller-supplied SQL string with an optional parameter
+ * BaseDap. Save and ReplaceByコード区分 combine the other methods and can run several statements in
+ * one call; every other method pairs one fixed or caller-supplied SQL string with an optional parameter
  * object whose property names match the @ placeholders. Rows are keyed by the pair コード区分 and コード:
  * update and delete locate a row by both, while the lookups by コード alone or by コード区分 alone can
  * match several rows. The constructors only decide which connection and transaction the instance
  * carries, so instances built from the same transaction or from another BaseDap work inside that
  * same transaction.
  */
+using System;
 using Dapper;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,21 +30,38 @@
 
         /// <summary>
         /// Names the four columns explicitly so result columns map onto the M_コード properties of the
-        /// same names; the keyed lookups below repeat this column list with their own WHERE clause.
+        /// same names; the filtered lookups below append one of the WHERE fragments to it, so the
+        /// column list is stated only here.
         /// </summary>
         const string SqlSelectCommand = "select コード区分,コード,名称,略称 from M_コード";
+        /// <summary>
+        /// Limits a statement to the single row with the given key pair.
+        /// </summary>
+        const string SqlWhereKey = " where コード区分=@コード区分 and コード=@コード";
+        /// <summary>
+        /// Limits a statement to one code group.
+        /// </summary>
+        const string SqlWhereコード区分 = " where コード区分=@コード区分";
+        /// <summary>
+        /// Limits a statement to one コード, across every code group.
+        /// </summary>
+        const string SqlWhereコード = " where コード=@コード";
         const string SqlInsertCommand = "insert into M_コード (コード区分,コード,名称,略称) values (@コード区分,@コード,@名称,@略称)";
         /// <summary>
         /// Only 名称 and 略称 are set, and the key pair appears only in the WHERE clause. A model with
         /// コード区分 1 and コード 5 rewrites the names of row (1, 5) and cannot move it to another key. A
         /// model with no matching row changes nothing.
         /// </summary>
-        const string SqlUpdateCommand = "update M_コード set 名称=@名称,略称=@略称 where コード区分=@コード区分 and コード=@コード";
+        const string SqlUpdateCommand = "update M_コード set 名称=@名称,略称=@略称" + SqlWhereKey;
         /// <summary>
         /// Shared by both Delete overloads and DeleteByKey; only the two key values are read, so
         /// the model's 名称 and 略称 do not affect which row is removed.
         /// </summary>
-        const string SqlDeleteCommand = "delete from M_コード where コード区分=@コード区分 and コード=@コード";
+        const string SqlDeleteCommand = SqlDeleteAllCommand + SqlWhereKey;
+        /// <summary>
+        /// Removes every row when run as it stands; the narrower deletes append a WHERE fragment.
+        /// </summary>
+        const string SqlDeleteAllCommand = "delete from M_コード";
 
         /// <summary>
         /// M_コードDapクラスのデフォルトコンストラクタです
@@ -141,6 +160,40 @@
         }
 
         /// <summary>
+        /// M_コードを保存します。該当するレコードがあれば更新し、なければ新規登録します
+        /// </summary>
+        /// <param name="model">保存モデル</param>
+        /// <returns>更新または登録した件数</returns>
+        public int Save(M_コード model)
+        {
+            // The update touches no row when the key pair is absent, and only then is the row
+            // inserted.
+            var updated = Update(model);
+            if (updated > 0)
+            {
+                return updated;
+            }
+            return Insert(model);
+        }
+
+        /// <summary>
+        /// M_コードを保存します。該当するレコードがあれば更新し、なければ新規登録します
+        /// </summary>
+        /// <param name="models">保存モデル</param>
+        /// <returns>更新または登録した件数の合計</returns>
+        public int Save(IEnumerable<M_コード> models)
+        {
+            // Saved in the given order, so when a key pair occurs twice the later model's names
+            // are the ones that stay.
+            var saved = 0;
+            foreach (var model in models)
+            {
+                saved += Save(model);
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// M_コードを削除します
         /// </summary>
         /// <param name="model">削除モデル</param>
@@ -164,7 +217,7 @@
         public int DeleteAll()
         {
             // No WHERE clause, so every row of the table is removed.
-            return Execute($"delete from M_コード");
+            return Execute(SqlDeleteAllCommand);
         }
 
         /// <summary>
@@ -190,7 +243,7 @@
         public M_コード GetByKey(decimal コード区分, decimal コード)
         {
             // FirstOrDefault yields the matching row, or null when no row has this key pair.
-            return Query<M_コード>(@"select コード区分,コード,名称,略称 from M_コード where コード区分=@コード区分 and コード=@コード"
+            return Query<M_コード>(SqlSelectCommand + SqlWhereKey
             , new
             {
                 コード区分 = コード区分
@@ -207,7 +260,7 @@
         {
              // Filters on コード alone, so rows such as (1, 3) and (2, 3) that share コード 3 under
              // different コード区分 values are all returned.
-             return Query<M_コード>(@"select コード区分,コード,名称,略称 from M_コード where コード=@コード"
+             return Query<M_コード>(SqlSelectCommand + SqlWhereコード
             , new { コード = コード});
         }
 
@@ -219,8 +272,20 @@
         {
             // Matches コード across every コード区分, so one call can remove rows from several code
             // groups.
-            return Execute("DELETE FROM M_コード where コード=@コード"
+            return Execute(SqlDeleteAllCommand + SqlWhereコード
                 , new { コード = コード});
+        }
+
+        /// <summary>
+        /// コード区分を指定して、M_コードを削除します
+        /// </summary>
+        /// <param name="コード区分">コード区分</param>
+        /// <returns>削除した件数</returns>
+        public int DeleteByコード区分(decimal コード区分)
+        {
+            // Clears one code group; rows with the same コード in other groups stay.
+            return Execute(SqlDeleteAllCommand + SqlWhereコード区分
+                , new { コード区分 = コード区分});
         }
 
         /// <summary>
@@ -232,8 +297,93 @@
         {
              // Returns every code in one コード区分, in whatever order the database produces, since
              // there is no ORDER BY.
-             return Query<M_コード>(@"select コード区分,コード,名称,略称 from M_コード WHERE コード区分=@コード区分"
+             return Query<M_コード>(SqlSelectCommand + SqlWhereコード区分
             , new { コード区分 = コード区分});
+        }
+
+        /// <summary>
+        /// コード区分を指定して、M_コードの内容を渡されたモデルの一覧と一致させます
+        /// </summary>
+        /// <remarks>
+        /// Codes missing from the table are inserted, codes whose 名称 or 略称 differ are updated, and
+        /// codes missing from the list are deleted; identical rows are not written. An empty list
+        /// therefore empties the group. Several statements can run, so use an instance built from a
+        /// transaction when the group must change completely or not at all.
+        /// </remarks>
+        /// <param name="コード区分">コード区分</param>
+        /// <param name="models">コード区分に残すモデルの全て</param>
+        /// <returns>更新、登録、削除した件数の合計</returns>
+        /// <exception cref="ArgumentException">
+        /// 別のコード区分のモデル、または重複したコードが含まれている場合
+        /// </exception>
+        public int ReplaceByコード区分(decimal コード区分, IEnumerable<M_コード> models)
+        {
+            // Copied once, because the models are walked for the checks and again for the comparison.
+            var wanted = models.ToList();
+            CheckGroup(コード区分, wanted);
+
+            // Starts as the whole group. Every code that is still wanted is taken out below, so the
+            // rows left at the end are the ones to delete.
+            var leftovers = GetByコード区分(コード区分).ToDictionary(m => m.コード);
+            var updates = new List<M_コード>();
+            var inserts = new List<M_コード>();
+
+            foreach (var model in wanted)
+            {
+                M_コード row;
+                if (!leftovers.TryGetValue(model.コード, out row))
+                {
+                    inserts.Add(model);
+                    continue;
+                }
+
+                leftovers.Remove(model.コード);
+                if (row.名称 != model.名称 || row.略称 != model.略称)
+                {
+                    updates.Add(model);
+                }
+            }
+
+            // Deletes run last, so a failure partway leaves surplus rows rather than missing ones.
+            var changed = 0;
+            if (updates.Count > 0)
+            {
+                changed += Update(updates);
+            }
+            if (inserts.Count > 0)
+            {
+                changed += Insert(inserts);
+            }
+            if (leftovers.Count > 0)
+            {
+                changed += Delete(leftovers.Values.ToList());
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Refuses a list that cannot describe one code group: every model must belong to the given
+        /// コード区分, and no コード may occur twice.
+        /// </summary>
+        /// <param name="コード区分">コード区分</param>
+        /// <param name="models">確認するモデル</param>
+        private static void CheckGroup(decimal コード区分, List<M_コード> models)
+        {
+            var stray = models.FirstOrDefault(m => m.コード区分 != コード区分);
+            if (stray != null)
+            {
+                throw new ArgumentException(
+                    $"コード区分が{コード区分}ではないモデルが含まれています。コード区分={stray.コード区分}, コード={stray.コード}"
+                    , nameof(models));
+            }
+
+            var duplicate = models.GroupBy(m => m.コード).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(
+                    $"コードが重複しています。コード区分={コード区分}, コード={duplicate.Key}"
+                    , nameof(models));
+            }
         }
 
       }
